Text search ignores a caller's request to search descriptions. The flag arrives, but the search always runs as if it were off, so entities that mention the text only in their description are not asked for. Honour the request. Name matches should still come first, then description matches, then any other results. Searches that do not ask for descriptions must return the same results in the same order as today.

SearchEntities takes a searchDescription argument, but the call to FolderService.Instance.SearchEntities passes a literal false in that position, and the comment above it says so outright. A caller who asks for description matches therefore gets the same query as one who does not, with no sign that the request was dropped. The service already has a parameter for this, so the core of the work is to pass the caller's value through. Collecting description matches in this handler instead would make no sense, because it only sees what the service returns.

Passing the flag alone leaves the ordering weak. The sort key is the position of the text in the name, and everything without a name match scores 1000, with ties ordered by name. Once description matches arrive, they would be mixed alphabetically with results that contain the text in neither field, which may still occur if the service matches on something else. I want a description match to score 999, just ahead of 1000 and behind any name match of realistic length. I prefer this to ranking by position within the description: a description is free text, and how early a word appears there says little about relevance. Description matches thus stay ordered by name among themselves.

Take the text "rep" with descriptions requested, and suppose the service returns "Summary", described as "Quarterly report", and "Archive", whose name and description both lack the text. The present key gives both 1000, so "Archive" comes first by name. The new key gives "Summary" 999 and "Archive" 1000, so "Summary" comes first. "Monthly report" scores 8 either way and stays ahead of both. At present "Summary" probably would not be returned at all on the strength of its description, since the service is told not to look there.

The description check has to depend on searchDescription as well. Without that condition, a search that never asked for descriptions could be reordered whenever a result happened to have the text in its description. With the flag off, the service receives false as it does now, and the key is the name position or 1000, exactly as before. A null name still falls through to the later checks, so such an entity scores 999 if its description matches and was requested, and 1000 otherwise. A null description is skipped. The comparison stays OrdinalIgnoreCase for both fields.

Callers who already pass true will see more results, which is the point, but it remains to be checked whether another search handler already supplies description matches, as duplicates could then appear. Tests should pin down that the flag reaches the service with both values, that name, description and remaining results come out in that order when it is true, and that the order with false is unchanged even when a description contains the text.

@@ -34,9 +34,8 @@
                 return results.ToArray();
             }
 
-            // The description flag is passed as false here, whatever searchDescription the caller
-            // gave.
-            EntityHeaderData[] searchResults = FolderService.Instance.SearchEntities(userContext, textToSearch, entityType, excludeHidden, false,
+            // Descriptions are searched only when the caller asks for it.
+            EntityHeaderData[] searchResults = FolderService.Instance.SearchEntities(userContext, textToSearch, entityType, excludeHidden, searchDescription,
                 createdBefore, createdAfter, createdByMe, lastUpdatedByMe, updatedAfter, notUpdatedAfter, tags, rootFolderId, folderSearchType);
 
             if (searchResults != null)
@@ -61,22 +60,28 @@
                         State = searchResult.State
                     });
                 }
-                // The sort key is the case-insensitive position of the search text in the name; no
-                // match or a null name scores 1000. For example, with "rep", "Report" scores 0,
-                // "Monthly report" scores 8 and "Summary" scores 1000. Equal scores are then
-                // ordered by name.
+                // The sort key is the case-insensitive position of the search text in the name.
+                // Without a match in the name, a result scores 999 if descriptions are searched and
+                // its description contains the text, and 1000 otherwise. For example, with "rep",
+                // "Report" scores 0, "Monthly report" scores 8, and "Summary" scores 999 when its
+                // description is "Quarterly report" and descriptions are searched, else 1000.
+                // Equal scores are then ordered by name.
                 matchingEntities = matchingEntities.OrderBy(o =>
                 {
-                    int index = 1000;
                     if (o.Name != null)
                     {
-                        index = o.Name.IndexOf(textToSearch, StringComparison.OrdinalIgnoreCase);
-                        if (index == -1)
+                        int index = o.Name.IndexOf(textToSearch, StringComparison.OrdinalIgnoreCase);
+                        if (index != -1)
                         {
-                            return 1000;
+                            return index;
                         }
                     }
-                    return index;
+                    if (searchDescription && o.Description != null
+                        && o.Description.IndexOf(textToSearch, StringComparison.OrdinalIgnoreCase) != -1)
+                    {
+                        return 999;
+                    }
+                    return 1000;
                 }).ThenBy(s => s.Name).ToList();
                 results.AddRange(matchingEntities);
             }
